While a card in the event's card box is on a break, the player only sees that it is resting, not for how long, although the icon already counts the time down. Let the icon optionally show the remaining break in whole minutes for as long as its countdown runs, so players can plan which card to use. Icons without such a label must behave as they do today.

Update already knows how much of a break is left. On frames where m_timer sits just past a multiple of 60, it subtracts m_timer from the card's break_rest_time_sec, divides by 60 and rounds up. That number lives in the local temp, serves only to decide whether the countdown is over, and is then thrown away. The only Text among the neighbouring widget fields is levelUI, so there is nowhere for the figure to appear.

I add an optional public Text called breakTimeUI next to levelUI, to be assigned in the inspector like the other widgets. The rounding moves into one small method that both the end check and the label use, so the two cannot drift apart. Writing the label only inside the existing minute check would be cheaper, but that check passes only within a 0.04 s window, which a slow frame can step over, leaving the label empty or a minute out of date. I therefore refresh it at the top of Update, ahead of the early return, because that return is also the path on which the label has to be hidden. Reassigning the same string is harmless, since Text ignores an unchanged value; the cost is one short string per frame on resting icons that have a label.

With a 90 s break, the current lines compute 1 at 60 s and 0 at 120 s, and neither value is displayed. With the label assigned, it reads 2 at the start, 1 once more than 30 s have passed, and disappears after the check at 120 s has cleared m_startTime. A 150 s break starts at 3, because 150 / 60 is 2.5 rounded up. The end check itself gets the same results as before, since the formula is unchanged.

The awkward stretch is between 90 s and 120 s in the first example. The break is arithmetically over, yet the countdown is still running and the panel is still up, so the raw result would be 0 or lower. I hold the displayed number at 1 there, because a resting card marked 0 looks like a mistake; closing the panel earlier would alter existing timing, which nobody needs for this. The label's visibility follows m_startTime, with an extra check that the card has the break key, so a card without one hides the label instead of being read for a missing value. Before any card is set, m_startTime is 0 and the card is never touched. An icon with no label returns immediately, which matters because existing prefabs will have the field unassigned.

A test should pin down the 90 s case at 0, 31, 100 and just past 120 s, expecting 2, 1, 1 and hidden, plus a card with no break, whose label stays hidden. It should also run a break with breakTimeUI unassigned and confirm that the countdown still ends at the same check. The label shows a bare number, so the unit has to come from the prefab's artwork or a neighbouring text.

@@ -21,6 +21,11 @@
 		public Brirezo.Components.JobRankStars jobRankStarsUI;
 		public Brirezo.Components.JobIcon jobIconUI;
 		public Text levelUI;
+		/// <summary>
+		/// Optional. Shows the minutes left of the card's break while the countdown runs. Only the
+		/// number is written, so the prefab supplies the unit.
+		/// </summary>
+		public Text breakTimeUI;
 		public GameObject normalFrame;
 		public GameObject classUpFrame;
 		public GameObject careerUpFrame;
@@ -107,8 +112,33 @@
 			careerUpFrame.SetActive(false);
 		}
 		
+		private int GetBreakRestMinutes()
+		{
+			return Mathf.CeilToInt(((float)card["break_rest_time_sec"] - m_timer)/ 60f);
+		}
+
+		/// <summary>
+		/// Shows the break label while the countdown runs and hides it otherwise. The number stays
+		/// at 1 or more, because the countdown ends on a whole minute of elapsed time and can
+		/// outlast the break itself.
+		/// </summary>
+		private void RefreshBreakTime()
+		{
+			if (breakTimeUI == null)
+			{
+				return;
+			}
+			bool isResting = m_startTime > 0 && card.ContainsKey("break_rest_time_sec");
+			breakTimeUI.gameObject.SetActive(isResting);
+			if (isResting)
+			{
+				breakTimeUI.text = Mathf.Max(1, GetBreakRestMinutes()).ToString();
+			}
+		}
+
 		void Update()
 		{
+			RefreshBreakTime();
 			if (m_startTime <= 0) {
 				return;
 			}
@@ -117,7 +147,7 @@
 			// of 60. Example: with a 90 s break, a check at 120 s gives ceil(-30/60) = 0, so the
 			// panel closes; at 60 s it gives ceil(0.5) = 1 and keeps running.
 			if (m_timer % 60.0f <= 0.04f) {
-				var temp = Mathf.CeilToInt(((float)card["break_rest_time_sec"] - m_timer)/ 60f);
+				var temp = GetBreakRestMinutes();
 				if (temp <= 0) {
 					m_timer = 0;
 					m_startTime = 0;
